Deleting shadow creatives by id can stop halfway. The creatives and their pictures and sub-links are removed and committed first, and only then are the shadow status columns on the matching Extraidea rows cleared. If that second step fails, those rows keep a status for shadow content that no longer exists.

Make deletion by id all or nothing: either the rows are gone and the statuses cleared, or nothing has changed. A failed database step should also be reported once, not twice. Deletion by condition should keep its results, still leaving statuses alone, and returned counts must keep their meaning.

DeleteById does two pieces of work that belong together, but it does them on two contexts. It opens its own dbContext, calls Delete, which opens another one, begins a transaction and commits it, and only afterwards runs the update batch on the first context. The comment above the call says as much: the status reset is not part of that transaction.

The consequence shows with ids 5 and 7. Today Delete removes the children and parents for both and commits. Then one Execute sends two updates that set ShadowPicStatus and ShadowSubchainStatus to NULL. If that Execute throws, say because the database is locked, the caller gets an exception, yet the shadow rows are already gone and Extraidea rows 5 and 7 still carry their old statuses. Anything that trusts those columns then probably believes in pictures and sub-links that are not there.

A retry does not tell a clean story either. The second call finds no parent rows for 5 and 7, so the count is 0 even if the reset now succeeds. The caller cannot tell this apart from a call that never had anything to delete. With a single transaction, the failed first call leaves the rows in place and the retry returns the real number of removed parents.

The cause is only where the commit sits, so the remedy is to run the reset on the context that performs the delete, just before its commit. I move the body of Delete into a private method, DeleteWithStatusReset, which takes the predicate and an optional piece of SQL. Delete passes null for the SQL, and DeleteById passes the update batch. The child deletes, the parent delete and the reset then share one BeginTransaction and one Commit.

I considered having DeleteById begin a transaction on its own context and still call Delete. That does not help, because Delete would go on committing independently on a second context, and two writers on one SQLite file can block each other. Running the reset first and the delete second only turns the fault around: the statuses would be cleared while the shadow rows survive.

Copying the three delete statements into DeleteById would work, but the order of children before parents matters here, and two copies of it can drift apart. Handing over the finished SQL text is a modest interface, yet it keeps opening, committing, rolling back and closing in one place. It also means the batch is fully built before any transaction begins, so no write lock is held while strings are being joined.

One thing to confirm is that Execute on a context with an open transaction takes part in that transaction. That is the natural reading of a context that owns its BeginTransaction and Commit, and From and Execute are called on the same object, but it is probably so rather than proven. The rollback test described below settles it.

The ids need some care. At present exShadowIdeaIds is used once inside the predicate and again in the foreach, so a lazy sequence may be evaluated twice, with the delete in between. A sequence that queries the shadow table could come back empty the second time, and then no status would be cleared. I read it once into a list and use that list for both purposes. I keep the local typed as IEnumerable of long, so that In is called with the same static type as now.

Distinct comes along with that single read. For the input 5, 5, 7, the present loop writes three updates, the first two identical; the new text holds two, one for 5 and one for 7. The end state of the rows is the same, because setting NULL twice changes nothing, and the parent count never depended on how often an id was repeated.

With an empty id list the loop writes nothing, so today Execute is called with an empty string. In the new method the reset is skipped when its SQL is null or empty, which covers both an empty list and a plain Delete. The delete statements still run with the empty list exactly as before, so the returned count for that case does not depend on any new rule.

Errors need a decision as well. Today a failure inside Delete goes through OnException there, is rethrown, and goes through OnException again in the catch of DeleteById. Since the shared method already reports and rethrows, DeleteById no longer needs its own handler, and each database failure is reported once. The price is that an exception thrown while reading the caller's sequence reaches the caller without passing OnException. It is raised before any context is opened, so nothing has to be undone, and a null sequence now fails at that point too.

The catch in the delete path currently leaves the open transaction for Close to deal with. Now that the all-or-nothing promise rests on this method, I want the rollback written out, so the catch calls Rollback before OnException. Delete gains that as well, with no difference in what it returns. The context is assigned before the try begins, so it needs no null check there beyond what the finally already assumes.

Some behaviour stays deliberately as it is. Delete with an arbitrary condition still does not touch Extraidea, since only DeleteById knows a list of ids, and callers of Delete may handle the statuses themselves. The reset still covers every id passed in, even one with no shadow row, and the update text per id is unchanged. The count is still the parent rows only. The header comment describes the old two-context arrangement, so it has to be rewritten with the code.

The most valuable test makes the reset fail, for example with a trigger on Extraidea that aborts the update, then calls DeleteById for 5 and 7 and checks that parents, pictures, sub-links and statuses are all still there. A second test covers success: both statuses are NULL, the rows are gone and the count is 2 when each id has one parent. Smaller cases are worth having for a repeated id, an empty list, a sequence that can be read only once, and a Delete by condition that leaves the statuses untouched.

@@ -2,9 +2,11 @@
  * Stores extra shadow creatives with their picture and sub-link child rows, which point to a
  * parent by matching Extraideauuid. InsertList assigns UUIDs and writes the children, then the
  * parents, inside one transaction. Delete removes the children through a sub-query on the parent
- * table before removing the parents. DeleteById runs Delete on that method's own context, then
- * clears the picture and sub-link status columns on the Extraidea rows with the same ids. Each
- * method opens its context from the DBKey and closes it in finally.
+ * table before removing the parents. DeleteById removes the rows for a list of ids in the same way
+ * and, inside the same transaction, clears the picture and sub-link status columns on the Extraidea
+ * rows with those ids, so both steps succeed or fail together. Both deletes run through
+ * DeleteWithStatusReset. InsertList and DeleteWithStatusReset each open their context from the
+ * DBKey and close it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +31,34 @@
 
       public  int DeleteById(DBKey dbKey, IEnumerable<long> exShadowIdeaIds)
         {
-            var dbContext = DBKeyHelper.GetDbContext(dbKey);
-            try
+            // The ids are read once into a list, because they serve both the delete and the status
+            // reset, and a lazy sequence could give other ids when it is read a second time. An id
+            // that is passed twice gets a single reset statement.
+            IEnumerable<long> ids = exShadowIdeaIds.Distinct().ToList();
+
+            // The returned count is the number of parent rows removed; the Extraidea rows whose
+            // status is cleared are not counted.
+            return DeleteWithStatusReset(dbKey, m => m.ExtraideaId.In(ids), BuildStatusResetSql(ids));
+        }
+
+        // Builds the batch that clears the shadow status columns on the Extraidea rows with the
+        // given ids. The text is empty when there are no ids.
+        private static string BuildStatusResetSql(IEnumerable<long> exShadowIdeaIds)
+        {
+            //关联删除 mark
+            var sb = new StringBuilder();
+            // One update per id is appended to a single batch; for ids 5 and 7 the text holds
+            // two statements, each ending in a semicolon, and one Execute runs both. The ids
+            // are longs and are written straight into the SQL text.
+            foreach (var exShadowIdeaId in exShadowIdeaIds)
             {
-                // Delete opens and commits its own context, so the status reset below runs
-                // afterwards on this separate context and is not part of that transaction. The
-                // returned count is the number of parent rows Delete removed.
-                int count = Delete(dbKey, m => m.ExtraideaId.In(exShadowIdeaIds));
-                
-                //关联删除 mark
-                var sb = new StringBuilder();
-                // One update per id is appended to a single batch; for ids 5 and 7 the text holds
-                // two statements, each ending in a semicolon, and one Execute runs both. The ids
-                // are longs and are written straight into the SQL text.
-                foreach (var exShadowIdeaId in exShadowIdeaIds)
-                {
-                    sb.Append("update Extraidea set ShadowPicStatus=NULL");
-                    sb.Append(", ShadowSubchainStatus=NULL ");
-                    sb.Append(" where ExtraideaId=");
-                    sb.Append(exShadowIdeaId);
-                    sb.Append(";");
-                }
-                dbContext.Execute(sb.ToString());
-                return count; 
+                sb.Append("update Extraidea set ShadowPicStatus=NULL");
+                sb.Append(", ShadowSubchainStatus=NULL ");
+                sb.Append(" where ExtraideaId=");
+                sb.Append(exShadowIdeaId);
+                sb.Append(";");
             }
-            catch (Exception ex) { OnException(ex); throw; }
-            finally { dbContext.Close(); }
+            return sb.ToString();
         }
 
 
@@ -124,6 +128,15 @@
 
         public int Delete(DBKey dbKey, System.Linq.Expressions.Expression<Func<ExtraShadowIdea, bool?>> predicate = null)
         {
+            // A delete by condition leaves the status columns on Extraidea as they are.
+            return DeleteWithStatusReset(dbKey, predicate, null);
+        }
+
+        // Deletes the matching creatives with their children and runs statusResetSql, when there is
+        // any, in the same transaction. Returns the number of parent rows removed.
+        private int DeleteWithStatusReset(DBKey dbKey,
+            System.Linq.Expressions.Expression<Func<ExtraShadowIdea, bool?>> predicate, string statusResetSql)
+        {
             var dbContext = DBKeyHelper.GetDbContext(dbKey);
             try
             {
@@ -140,10 +153,23 @@
 
                 // With a null predicate the where is skipped and every parent row is deleted.
                 var count = dbContext.From<ExtraShadowIdea>().Where(predicate, predicate != null).Delete();
+
+                // The reset runs before the commit, so the rows never disappear while Extraidea
+                // still carries the status of their pictures and sub-links.
+                if (!string.IsNullOrEmpty(statusResetSql))
+                {
+                    dbContext.Execute(statusResetSql);
+                }
                 dbContext.Commit();
                 return count;
             }
-            catch (Exception ex) { OnException(ex); throw; }
+            catch (Exception ex)
+            {
+                // Undoes the deletes as well when only the status reset failed.
+                dbContext.Rollback();
+                OnException(ex);
+                throw;
+            }
             finally { dbContext.Close(); }
         }
 
